A mistyped or unavailable time zone id in a location's settings is silently replaced by the local zone. File ages can then be wrong by hours, and nothing tells the administrator why. Leave the fallback as it is, but put a warning in the log that names the id, the reason and the zone used instead. Warn once per id, and not when the time zone is left blank.

A file timestamp in the hour that a remote zone skips when daylight saving begins also makes the time conversion throw. Such a timestamp should give a sensible time just after the gap.

There are two weak spots in how time zones are handled here, and they fail in opposite ways. TryGetTimeZone hides a configuration mistake completely, because its bare catch discards whatever FindSystemTimeZoneById throws. GetFileTimeFromTimeZone does the reverse: it lets an exception escape for a timestamp that is merely unusual. Both affect the age the monitor computes for a remote file, so I treat them as one piece of error handling.

The silent fallback is the more harmful of the two. The FTP and SSH helpers pass setting.TimeZone straight into TryGetTimeZone and use the returned zone to interpret file times. If an administrator writes "W. Europe Standart Time", the lookup throws TimeZoneNotFoundException, the empty catch block swallows it, and the method returns TimeZoneInfo.Local. The caller cannot tell that result from a deliberate choice of the local zone, so files can look too old or too fresh with no hint of the cause.

I do not want to turn the bad id into an exception. Callers rely on always getting a zone back, and a monitoring agent that stops evaluating a location because of a spelling mistake is probably worse than one that evaluates it with the wrong offset. The return values therefore stay exactly as they are, and the missing part is a warning in the log. The file already imports log4net, so a private logger fits without a new dependency.

The warning has to say enough to act on. It quotes the id, gives the reason and names the local zone that is used instead. The quotes matter, because a stray leading or trailing space in a setting is otherwise hard to spot. I separate TimeZoneNotFoundException from InvalidTimeZoneException, because an id the machine does not know is usually a settings problem, while corrupt zone data is a problem of the machine itself. A final catch of Exception stays for everything else, since the present catch has no filter and narrowing it would let new exceptions through to callers. Each branch passes its exception to the logger, so the technical detail is kept.

A blank id deserves separate treatment. Today null makes FindSystemTimeZoneById throw ArgumentNullException, an empty string makes it throw as well, and both end in the local zone. A location with no time zone set is most likely just using the default, so a warning there would be noise. I return TimeZoneInfo.Local for null, empty or whitespace ids before the lookup, which gives the same result as now without raising an exception on the way.

Repetition is the other risk. A zone is looked up for each setting, and probably again on each monitoring round, so an unconditional warning could fill the log with the same sentence. I remember the ids already reported in a static ConcurrentDictionary and warn only when TryAdd succeeds. A concurrent collection is the safe choice because I do not know whether locations are evaluated in parallel. The set holds only ids that failed, and those come from configuration, so it stays small. The cost is that an id which is repaired and later breaks again is not reported a second time until the process restarts, and I accept that.

The second weakness is in the conversion to UTC. The timestamp is marked Unspecified and handed to TimeZoneInfo.ConvertTimeToUtc together with the remote zone. That method throws ArgumentException when the wall-clock time does not exist in the zone, which happens when clocks jump forward. A remote server can still deliver such a value, for instance when its clock runs on a different zone from the configured one or when a file carries an artificial modification time. One file like that probably disturbs the evaluation of the whole location, depending on where the caller catches the exception.

Take a zone that changes from +01:00 to +02:00 on 31 March 2024, skipping 02:00 to 03:00. For a file stamped 02:30 that day, the present line throws. With the new code, IsInvalidTime is true, GetUtcOffset answers with the standard offset of +01:00, and the UTC value becomes 01:30. The existing lines below then ask for the offset at that instant, get +02:00, and return 03:30 +02:00. For an ordinary value such as 12:00 in a +02:00 zone, IsInvalidTime is false and ConvertTimeToUtc still gives 10:00 UTC, shown as 12:00 +02:00 as the existing comment says.

I considered catching the ArgumentException around the conversion instead, but that would still need a substitute value and would also hide any other argument error. Asking IsInvalidTime first states the condition precisely. Using the offset from before the change is the usual reading of a skipped time: it moves the value forward by the length of the gap and keeps the minutes meaningful. Returning the current time or a minimum date would distort the age check far more than this shift does.

I do not log the skipped timestamps. They are a property of individual files, the method runs per file, and the result is off by one hour at most in a usual daylight saving change. A warning for each of them would bury the time zone warnings that an administrator can really do something about. Ambiguous times in autumn are not affected, because they are not invalid and still go through ConvertTimeToUtc.

Tests should pin both halves. For TryGetTimeZone, an unknown id returns TimeZoneInfo.Local and writes one warning containing that id, a second call with the same id writes nothing more, and null, an empty string and whitespace return the local zone silently. As the set of reported ids is static, each test that expects a warning needs its own id.

For the conversion, a custom zone built with TimeZoneInfo.CreateCustomTimeZone and an adjustment rule keeps the test independent of the zones installed on the machine. It should check 02:30 in the gap as well as the last minute before it and the first minute after it, since those two neighbours must convert as they do now. The file header and the summary of TryGetTimeZone also need a sentence each, because both the warning and the shifted timestamp are behaviour that a reader should learn from them.

@@ -1,10 +1,13 @@
 /*
  * Shared helpers for location evaluation. They mark locations skipped by scheduling as default
  * resources with a fixed log text. They turn a file timestamp into an offset in a chosen time zone
- * and resolve a zone id, falling back to the local zone. They also test a file date against a
+ * and resolve a zone id, falling back to the local zone with a logged warning when the id cannot be
+ * loaded. A timestamp skipped by daylight saving is moved past the gap. They also test a file date
+ * against a
  * limit and decide whether a child folder is excluded, either by its whole name or by a regex.
  */
 using log4net;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Gallerel.Libraries.Contracts.DataContracts;
@@ -18,6 +21,11 @@
     public class BaseLocationsHelper
     {
         internal const string LOGTEXT_SCHEDULED_NOT_ACTIVE_NOW = "Not evaluated due to scheduling";
+
+        private static readonly ILog Logger = LogManager.GetLogger(typeof(BaseLocationsHelper));
+
+        // Time zone ids whose fallback to the local zone has already been logged.
+        private static readonly ConcurrentDictionary<string, bool> ReportedTimeZoneIds = new ConcurrentDictionary<string, bool>();
 
         /// <summary>
         /// Each skipped location yields the resource from CreateDefaultResource, overwritten only
@@ -51,7 +59,7 @@
                 // The value is treated as wall-clock time in timeZone, converted to UTC, then
                 // shown with that zone's offset: 12:00 in a +02:00 zone becomes UTC 10:00,
                 // returned as 12:00 +02:00.
-                DateTime convertedUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(dateTimeUtc, DateTimeKind.Unspecified), timeZone);
+                DateTime convertedUtc = ConvertWallClockToUtc(DateTime.SpecifyKind(dateTimeUtc, DateTimeKind.Unspecified), timeZone);
                 TimeSpan offset = timeZone.GetUtcOffset(convertedUtc);
                 fileDate = new DateTimeOffset(convertedUtc).ToOffset(offset);
             }
@@ -60,7 +68,24 @@
         }
 
         /// <summary>
-        /// Try to get out a valid time zone
+        /// Converts a wall-clock time of the zone to UTC. A time that the zone skips when daylight
+        /// saving begins is read with the offset from before the change, so it lands after the gap.
+        /// </summary>
+        private static DateTime ConvertWallClockToUtc(DateTime wallClock, TimeZoneInfo timeZone)
+        {
+            // ConvertTimeToUtc throws an ArgumentException for a skipped time, whereas GetUtcOffset
+            // accepts it and answers with the standard offset.
+            if (timeZone.IsInvalidTime(wallClock))
+            {
+                return DateTime.SpecifyKind(wallClock - timeZone.GetUtcOffset(wallClock), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, timeZone);
+        }
+
+        /// <summary>
+        /// Try to get out a valid time zone. An id that cannot be loaded gives the local zone and
+        /// is logged once as a warning; "local" and a blank id give the local zone silently.
         /// </summary>
         /// <param name="id">timezone id</param>
         /// <returns>System.TimeZoneInfo</returns>
@@ -73,17 +98,44 @@
                 return TimeZoneInfo.Local;
             }
 
+            // A setting without a time zone is not a mistake, so it needs no warning.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return TimeZoneInfo.Local;
+            }
+
             try
             {
-                // Any lookup failure is swallowed, so an unknown id silently falls back to the
-                // local zone below.
+                // Any lookup failure is logged and then falls back to the local zone below.
                 return TimeZoneInfo.FindSystemTimeZoneById(id);
             }
-            catch
+            catch (TimeZoneNotFoundException ex)
             {
+                WarnTimeZoneFallback(id, "it is not known on this computer", ex);
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                WarnTimeZoneFallback(id, "its data on this computer is corrupt", ex);
+            }
+            catch (Exception ex)
+            {
+                WarnTimeZoneFallback(id, "it could not be loaded", ex);
             }
 
             return TimeZoneInfo.Local;
+        }
+
+        private static void WarnTimeZoneFallback(string id, string reason, Exception exception)
+        {
+            // Zones are looked up again for every setting, so each id is reported only once.
+            if (ReportedTimeZoneIds.TryAdd(id, true))
+            {
+                Logger.Warn(
+                    string.Format(
+                        "Time zone '{0}' cannot be used because {1}. The local time zone '{2}' is used instead.",
+                        id, reason, TimeZoneInfo.Local.Id),
+                    exception);
+            }
         }
 
         internal static bool IsFileOld(DateTime fileDate, DateTime allowedDate)
